A watch call that fails before the decorated service has produced a task slips past the handler injector. The exception is raised straight out of the delegate, so there is no response to intervene on, and the caller probably gets it thrown at the call site instead of through the returned task. For all four operations (check, start, refresh and stop), such an early failure should reach the injector the same way as one that occurs later, on the first call and on any repeat. Successful calls must start just as promptly and give the same results.

Each of the four operations passes a method group of the decorated service, such as DecoratedObject.CheckWatch, directly to StartAndInjectHandler together with the request parameters. The header comment states the intent: the call is started immediately, its result goes to the injector, and the injector may decide to call the same method again. That works as long as every outcome arrives as a Task, because a Task is the only thing the injector can be handed.

A method that returns a Task can still throw before it returns one. Nothing in the signature prevents a decorated implementation from validating its parameters or building its request in a non-async body. With a bare method group, such an exception leaves the delegate invocation itself. The injector then has no task to look at, and unless it catches around that invocation, which still has to be checked on its side, the exception runs through StartAndInjectHandler and out of the interface method. The caller is then probably hit at the call site, which is awkward for code that starts several watches and only afterwards awaits them together.

Take StopWatch with a decorated service that throws InvalidOperationException before it returns a task. Under the present line the delegate throws, no Task<StopWatchResult> ever exists, and the injector gets nothing to intervene on. With the new lines the delegate is CallStopWatch, an async method, so the same InvalidOperationException is stored in the task it returns. The injector receives a faulted task, exactly as it would had the service failed after its first await. Whether it then calls again or lets the failure through remains its own decision.

For the ordinary case, take CheckWatch where the service returns a task that later completes with some CheckWatchResult. Today the injector gets that task directly; afterwards it gets the task of CallCheckWatch, which completes with the same CheckWatchResult instance. The start is not delayed either: an async method runs synchronously up to its first incomplete await, so the decorated method is still entered during the delegate call.

I considered making the four interface methods async instead. That would give the caller a failed task, but only after the exception had already gone past the injector, so the intervention would still be skipped. The conversion has to sit inside the delegate, between the decorated service and the injector. That placement also covers repeats, since whatever the injector calls again is the same wrapping method.

I use four small private methods rather than async lambdas or a shared generic helper. A method with a single parameter still converts as a method group to the parameter-only delegate, so the overload choice and the spelled-out type arguments stay as they are, and the comment about the method group remains true. A generic helper would have to name a delegate type for its own argument and convert it again, which buys little for one-line bodies. ConfigureAwait(false) fits because nothing after the await needs the caller's context.

Some edges deserve a thought. A cancelled decorated task stays cancelled through the await, and an OperationCanceledException thrown early now also yields a cancelled task. A decorated task that carries several exceptions passes on only the first, which is what an awaiting caller sees anyway. A service that wrongly returns null in place of a task now produces a task faulted with NullReferenceException instead of handing the injector a null. The header comment should mention the early-failure case, since it is now part of what the decorator promises.

A test should use a fake service that throws synchronously and a fake injector that invokes the delegate and records the task it gets. For each of the four operations it should pin that invoking the delegate does not throw, that the recorded task is faulted with the original exception, and that a second invocation reaches the service again. A further case should check that a successful result comes back as the same instance, and that the service has been entered by the time the delegate returns.

@@ -1,7 +1,9 @@
 /*
  * Decorates an IConcurrentStreamCheckingService so each of its four watch calls is started
  * immediately and its result handed to an IHandlerInjector. The injector can then decide to call
- * the same decorated method again. The methods take no cancellation token, so this decorator
+ * the same decorated method again. A decorated call that throws before it returns a task is turned
+ * into a failed task first, so the injector is handed that failure as well. The methods take no
+ * cancellation token, so this decorator
  * selects the StartAndInjectHandler overload whose delegate takes only parameters and leaves the
  * token at its default.
  */
@@ -47,20 +49,42 @@
 		/// because BTAHttpResponseCheckWatch cannot be inferred from the arguments.
 		/// </summary>
 		Task<CheckWatchResult> IConcurrentStreamCheckingService.CheckWatch(CheckWatchRequestParameters requestParameters) 
-		=> HandlerInjector.StartAndInjectHandler<CheckWatchResult, CheckWatchRequestParameters, BTAHttpResponseCheckWatch>(DecoratedObject.CheckWatch, requestParameters);
+		=> HandlerInjector.StartAndInjectHandler<CheckWatchResult, CheckWatchRequestParameters, BTAHttpResponseCheckWatch>(CallCheckWatch, requestParameters);
 
 		Task<StartWatchResult> IConcurrentStreamCheckingService.StartWatch(StartWatchRequestParameters requestParameters)
-		=> HandlerInjector.StartAndInjectHandler<StartWatchResult, StartWatchRequestParameters, BTAHttpResponseStartWatch>(DecoratedObject.StartWatch, requestParameters);
+		=> HandlerInjector.StartAndInjectHandler<StartWatchResult, StartWatchRequestParameters, BTAHttpResponseStartWatch>(CallStartWatch, requestParameters);
 
 		Task<RefreshWatchResult> IConcurrentStreamCheckingService.RefreshWatch(RefreshWatchRequestParameters requestParameters)
-		=> HandlerInjector.StartAndInjectHandler<RefreshWatchResult, RefreshWatchRequestParameters, BTAHttpResponseRefreshWatch>(DecoratedObject.RefreshWatch, requestParameters);
+		=> HandlerInjector.StartAndInjectHandler<RefreshWatchResult, RefreshWatchRequestParameters, BTAHttpResponseRefreshWatch>(CallRefreshWatch, requestParameters);
 
 		/// <summary>
 		/// Follows the same pattern for stopping a watch, pairing StopWatchResult with
 		/// BTAHttpResponseStopWatch so the injector can read the response.
 		/// </summary>
 		Task<StopWatchResult> IConcurrentStreamCheckingService.StopWatch(StopWatchRequestParameters requestParameters)
-		=> HandlerInjector.StartAndInjectHandler<StopWatchResult, StopWatchRequestParameters, BTAHttpResponseStopWatch>(DecoratedObject.StopWatch, requestParameters);
+		=> HandlerInjector.StartAndInjectHandler<StopWatchResult, StopWatchRequestParameters, BTAHttpResponseStopWatch>(CallStopWatch, requestParameters);
+
+		#endregion
+
+		#region Decorated Calls
+
+		/// <summary>
+		/// Calls the decorated method from within an async method, so that an exception thrown before
+		/// the decorated method returns its task ends up in the task given to the injector. The
+		/// decorated method is still entered immediately. The three methods below do the same for
+		/// the other operations.
+		/// </summary>
+		private async Task<CheckWatchResult> CallCheckWatch(CheckWatchRequestParameters requestParameters)
+		=> await DecoratedObject.CheckWatch(requestParameters).ConfigureAwait(false);
+
+		private async Task<StartWatchResult> CallStartWatch(StartWatchRequestParameters requestParameters)
+		=> await DecoratedObject.StartWatch(requestParameters).ConfigureAwait(false);
+
+		private async Task<RefreshWatchResult> CallRefreshWatch(RefreshWatchRequestParameters requestParameters)
+		=> await DecoratedObject.RefreshWatch(requestParameters).ConfigureAwait(false);
+
+		private async Task<StopWatchResult> CallStopWatch(StopWatchRequestParameters requestParameters)
+		=> await DecoratedObject.StopWatch(requestParameters).ConfigureAwait(false);
 
 		#endregion
 	}
